When a flag mask of 0 is passed to the check, on and off helpers, the call does nothing and leaves no trace: a check is always false, and a set or clear returns the value untouched. Editor and development builds should warn about it, naming the operation and value. Results and release builds must stay the same.

Every flag helper here combines v with bit and returns the result, without looking at whether bit holds anything. With a mask of 0, check is false for every v, and both on and off return v exactly as it came in. That is correct arithmetic but almost certainly a caller's mistake: a flag constant left at 0, or bit position 0 passed where a mask is expected. Callers store the result of on straight into saved integers, such as save_.ints[32], so a flag that never gets set would probably show up much later, far from the faulty call.

I want the warning inside the helpers, because that is where all callers meet and the operation and the value are both at hand. Throwing would be too strong, since a call with a 0 mask returns a well-defined value today and some caller may lean on it. One private method can serve the int, byte and short overloads, because byte and short widen to int by themselves. I mark it Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so the calls drop out of any build that defines neither symbol. I write that attribute with its full name, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

Take check(5, 0). It gives false now and says nothing; afterwards it still gives false, and an editor build also logs "BitUtil2.check: bit is 0, so the call has no effect (v=0x00000005)". By contrast, on(0, 4) gives 4 both before and after, with no warning, since the mask is not empty.

A negative short widens with its sign, so -1 appears as 0xFFFFFFFF in the message; that is acceptable for a diagnostic and does not touch the returned value. A check that runs every frame with an empty mask would repeat its warning every frame, which I accept because it points at a real mistake and only in development. A test run in the editor should pin one warning for a 0 mask in each of the three operations, none for a non-zero mask, and unchanged return values in both cases.

@@ -21,37 +21,44 @@
 
 	// v の bit の ON/OFF 状態を返す
 	public static bool check(int v, int bit) {
+		warnEmptyBit("check", v, bit);
 		return ((v & bit) != 0);
 	}
 
 	// v の bit を ON する
 	public static int on(int v, int bit) {
+		warnEmptyBit("on", v, bit);
 		// v is a copy, so only the returned value carries the change.
 		return (v |= bit);
 	}
 
 	// v の bit を OFF する
 	public static int off(int v, int bit) {
+		warnEmptyBit("off", v, bit);
 		return (v = (v & ~bit));
 	}
 
 	// v の bit を ON する
 	public static int on(byte v, byte bit) {
+		warnEmptyBit("on", v, bit);
 		return (v |= bit);
 	}
 
 	// v の bit を OFF する
 	public static byte off(byte v, byte bit) {
+		warnEmptyBit("off", v, bit);
 		return (v = (byte)(v & ~bit));
 	}
 
 	// v の bit を ON する
 	public static short on(short v, short bit) {
+		warnEmptyBit("on", v, bit);
 		return (v |= bit);
 	}
 
 	// v の bit を OFF する
 	public static short off(short v, short bit) {
+		warnEmptyBit("off", v, bit);
 		return (v = (short)(v & ~bit));
 	}
 
@@ -97,4 +104,15 @@
 		return split_tmpI;
 	}
 
+	// bit が 0 の呼び出しを警告する
+	// A mask of 0 tests and changes nothing, which is most likely a wrong flag constant or a bit
+	// position passed as a mask. The calls are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void warnEmptyBit(string op, int v, int bit) {
+		if (bit == 0) {
+			Debug.LogWarning("BitUtil2." + op + ": bit is 0, so the call has no effect (v=0x" + v.ToString("X8") + ")");
+		}
+	}
+
 }
